The tracing cursor can be moved any distance away from the letter: nothing holds it to the visible part of the scene, whether it follows the keyboard or the hand. A player who overshoots loses sight of it and has to hunt for it. Let a scene optionally confine the cursor to a configurable rectangular area. Scenes that do not ask for this must behave as they do now.

MovePlayer writes straight to transform.position in both branches and never looks at where the result lies. In the hand branch the filtered position is multiplied by _gainMultiplier, which is 1.5, so any reach beyond the edge of the scene is exaggerated. In the keyboard branch it is worse, because each frame builds on the previous position: whatever distance the cursor travels off the scene has to be travelled back before it reappears. At a full axis value that is 10 units per second, so holding a key for three seconds too long costs about three seconds on the return.

I want the limit applied to the position just before it is assigned, in both branches, through one small helper. Clamping the hand input before the gain would tie the limit to the value of _gainMultiplier and would do nothing for the keyboard. Deriving the rectangle from the camera is tempting, but it would bring in assumptions about the projection and about which camera matters, and a designer may well want an area smaller than the screen. A serialized Rect in world units is simpler and can be tuned per scene. It goes next to the gain fields, together with a switch that starts off, since I cannot assume one rectangle suits every scene.

Take a filtered hand x of 6. Today the cursor lands at x = 9. With the limit on and the starting area, which runs from -8 to 8 in x and from -4.5 to 4.5 in y, it lands at x = 8. With the limit off it still lands at 9. For the keyboard, take an unrotated cursor at x = 7.9, a full horizontal axis and a frame of 0.02 seconds. The step is 0.2, so today it goes to 8.1, and with the limit it stops at 8. Because the clamped value is what gets stored, reversing the axis on the next such frame brings it to 7.8 at once, with no hidden overshoot to undo.

Only x and y are limited. The helper passes z through, so the hand branch still pins it to 0 and the keyboard branch keeps whatever its own movement gives. Each axis is clamped separately, so a cursor pressed against one edge can still slide along it. The rectangle needs a positive width and height, and it has to contain the whole letter, otherwise parts of the path are out of reach. Whether the starting numbers match the camera in the actual scene still has to be checked before anyone turns the switch on.

AlphabetMain only calls SetSegments and IsFinished on this component, and neither changes its signature. A test should pin down three things: with the switch off a far position passes through unchanged, with it on each of the four edges holds, and a position inside the area is left alone with its z intact.

@@ -17,6 +17,21 @@
         private float _gainMultiplier = 1.5f;
         private float _keyboardGain = 0.05f;
         private bool keyboardMode = false;
+
+        /// <summary>
+        /// When true, the cursor is held inside _playArea in both input modes. When false, it can
+        /// move without limit.
+        /// </summary>
+        [SerializeField]
+        private bool _limitToPlayArea = false;
+
+        /// <summary>
+        /// The allowed area in world units, given as x, y, width and height. Width and height must
+        /// be positive, and the area should contain the whole letter.
+        /// </summary>
+        [SerializeField]
+        private Rect _playArea = new Rect(-8f, -4.5f, 16f, 9f);
+
         private bool drawing, finished;
 
         /// <summary>
@@ -76,7 +91,7 @@
                 // At a full axis value, the cursor moves 0.05 * 200 = 10 units per second along
                 // its own right and up vectors.
                 Vector3 vectorp = transform.position + transform.right * (pX) * Time.deltaTime * 200 + transform.up * (pY) * Time.deltaTime * 200;
-                transform.position = vectorp;
+                transform.position = LimitToPlayArea(vectorp);
             }
             else
             {
@@ -84,9 +99,23 @@
                 float pY =  LocationPointer.handMovementScript.filteredPosition.y;
 
                 // The hand position is scaled by 1.5, so a filtered x of 2 places the cursor at x
-                // = 3. z is pinned to 0.
-                transform.position = new Vector3(pX * _gainMultiplier, pY * _gainMultiplier, 0);
-            }
+                // = 3, unless the play area ends before that. z is pinned to 0.
+                transform.position = LimitToPlayArea(new Vector3(pX * _gainMultiplier, pY * _gainMultiplier, 0));
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest position inside the play area, or the position itself when the
+        /// limit is off. z is never changed.
+        /// </summary>
+        private Vector3 LimitToPlayArea(Vector3 position)
+        {
+            if (!_limitToPlayArea)
+                return position;
+
+            position.x = Mathf.Clamp(position.x, _playArea.xMin, _playArea.xMax);
+            position.y = Mathf.Clamp(position.y, _playArea.yMin, _playArea.yMax);
+            return position;
         }
 
         private void OnTriggerEnter2D(Collider2D other)
